A view row in the product setup list carries separate error and warning flags, and both can be set at once. Nothing on the item says which one matters most, so every display has to work out the precedence itself. The row should offer one bindable state, nothing, warning or error, with errors winning, that stays current whenever either flag changes. The existing flags must keep working as they do.

HasErrors and HasWarnings are two independent booleans on the list item. Each setter returns early when the value is unchanged, otherwise stores it and raises a change notification for its own name only. Nothing relates the two, so a row whose view has both problems simply reports true twice. Whatever draws the row must then decide for itself that an error outranks a warning, which in WPF probably means a multi-binding or stacked triggers repeated wherever the row is shown. That precedence is a property of the item, so I want it on the item.

I add a small enum, ViewListItemIssueLevel, with None, Warning and Error in ascending order, and a read-only IssueLevel property that derives its value from the two backing fields. A pair of extra booleans such as "only warnings" would also work, but it leaves the consumer with several flags to combine again, whereas one enum value suits a single trigger or converter. I also prefer deriving the value over storing it in a third field. With a stored copy, a handler reacting to the HasErrors notification could read a level that has not been refreshed yet; a derived one is already correct by then, because the setter assigns the field before raising anything.

A derived property does not announce itself, so both setters have to raise a notification for IssueLevel after their own. Take a row with HasWarnings already true, on which HasErrors becomes true. Today that raises HasErrors alone and leaves two true flags to interpret. With the change it raises HasErrors and then IssueLevel, and IssueLevel reads Error. When HasErrors goes back to false, IssueLevel is raised again and reads Warning, so the remaining warning is not lost.

One case is slightly noisy: if HasErrors is true and HasWarnings flips, IssueLevel is announced although it stays at Error. A binding just reads the same value again, so I accept that in exchange for not tracking the previous level. Setting a flag to the value it already holds still returns before any notification, so it announces no level either. The two flags keep their names, types and public setters, and their own notifications still come first. The list creates items through the constructor that takes a ViewSetting, and that signature is not affected. The one thing a listener on the item can notice is the additional IssueLevel notification. Showing the level in the row is a matter for the view's markup, which still has to be bound to it separately.

A test should pin down all four flag combinations: neither gives None, warnings alone gives Warning, and errors give Error with or without warnings. It should also check that changing either flag raises IssueLevel after the flag's own name, that the level falls back to Warning when errors clear while warnings remain, and that assigning an unchanged value raises nothing.

@@ -17,6 +17,15 @@
 #nullable enable
 
 namespace CALREFEN.UI.WPF.ViewModels.Pages.ProductSetup.ProductPageViewStep {
+	/// <summary>
+	/// The most serious kind of issue a view list item has, in ascending order of severity.
+	/// </summary>
+	public enum ViewListItemIssueLevel {
+		None,
+		Warning,
+		Error
+	}
+
 	public class ViewListItemViewModel : ListItemViewModelBase<ViewListViewModel, ViewListItemViewModel> {
 		public ViewSetting Model { get; private set; }
 
@@ -69,6 +78,7 @@
 				if (value == _hasErrors) return;
 				_hasErrors = value;
 				OnPropertyChanged(nameof(HasErrors));
+				OnPropertyChanged(nameof(IssueLevel));
 			}
 		}
 
@@ -80,6 +90,20 @@
 				if (value == _hasWarnings) return;
 				_hasWarnings = value;
 				OnPropertyChanged(nameof(HasWarnings));
+				OnPropertyChanged(nameof(IssueLevel));
+			}
+		}
+
+		/// <summary>
+		/// Combines HasErrors and HasWarnings into the single state a row should show; errors take
+		/// precedence over warnings. Derived from the flags, whose setters announce its changes.
+		/// </summary>
+		[UsedImplicitly]
+		public ViewListItemIssueLevel IssueLevel {
+			get {
+				if (_hasErrors) return ViewListItemIssueLevel.Error;
+				if (_hasWarnings) return ViewListItemIssueLevel.Warning;
+				return ViewListItemIssueLevel.None;
 			}
 		}
 
